An empty product list always shows the same fixed no-products text, whichever list it is. Specialised lists should be able to supply their own wording, with the current text as the default. A message too long for one line should wrap onto a second, so that longer wording stays readable.

When the product list is empty, the placeholder at row 4 gets its text straight from GroceryResources.No_Products_Found_Message. A subclass that presents a narrower kind of list has no hook for just that text. It would have to override GetCell and reset the label on the cell the base class returns, which is roundabout for one string. The label also has no line count set, so it keeps the UILabel default of one line and longer wording would be cut off.

I want a protected virtual method that returns the message, with the present resource as its default. ShouldShowWhyNotTryProducts already works this way: the base class answers and a subclass overrides. The other candidate is a new member on IProductTableView, but BaseProductViewController implements that interface and would stop compiling until it gained the member. A virtual method asks nothing of existing code, and the plain ProductTableViewSource that the controller creates keeps the present wording.

For the second line I set Lines to 2 on the message row only. The other placeholder rows carry an empty string and need nothing. Two lines of the bold 16 point font should fit a 44 point row, but three would not, so I cap the count rather than leave it unlimited. The one visible effect on the default text is that a translation too wide for one line now wraps where it used to be truncated. An override that returns null or an empty string simply leaves the row blank.

With no override, row 4 shows No_Products_Found_Message both now and afterwards. With a subclass returning "No favourites yet", row 4 still shows the resource text under the present lines, and shows "No favourites yet" under the new ones; row 3 stays empty in both cases. A test should pin down the default text, the overridden text at row 4, and the empty text on another placeholder row.

@@ -195,7 +195,10 @@
             
                 if (indexPath.Row == 4)
                 {
-                    emptyCell.TextLabel.Text = GroceryResources.No_Products_Found_Message;
+                    // Two lines of the 16 pt font fit the 44 pt placeholder row, so longer
+                    // wording wraps once before it is truncated.
+                    emptyCell.TextLabel.Lines = 2;
+                    emptyCell.TextLabel.Text = EmptyListMessage();
                 }
             
                 emptyCell.TextLabel.TextAlignment = UITextAlignment.Center;
@@ -682,6 +685,15 @@
         }
         
         /// <summary>
+        /// Subclass hook, the general no-products text by default. Gives the message shown in the
+        /// placeholder rows when the provider is empty. Up to two lines are displayed.
+        /// </summary>
+        protected virtual string EmptyListMessage()
+        {
+            return GroceryResources.No_Products_Found_Message;
+        }
+        
+        /// <summary>
         /// Walks the provider's list once, counting why-not-try items and recording the list index
         /// of each row to be shown. The index moves past skipped items too, so the mapping keeps
         /// their original positions.
